The turn-try handler in TurnGUIController repeats the same cue update in both result branches. Success and each failure result each set the chosen cue and then fail the other cue if it is still lit. Only the state given to the chosen cue differs. Any change to how the other cue reacts has to be made twice and can drift. Please collapse this into a single path. Every result must show exactly what it shows today.

In Instance_TurnTried, the handler first picks a target cue and an other cue from the direction. A switch on tryResult then does the work. In the Success branch, the target is set to TurnGUI.State.success, and the other cue is set to fail if it is currently active. The three failure results share a second branch. That branch sets the target to fail and then runs the same four-line check on the other cue. Any TurnTryResult not named in the switch falls through without touching either cue. So the two branches differ in one value only: the state written to the target. The reaction of the other cue is copied verbatim.

The simplest shape that matches this is to let the switch decide only that one value. Success maps to success, and the three failure results map to fail. Every other result returns at once from a default branch, which keeps the current rule that unlisted results change neither cue. After the switch, the target gets the chosen state and the other cue gets the single shared check. I considered a small helper method that takes the target, the other cue and a state. That would still need the switch to pick the state, so it adds a name without removing anything. I also considered turning the selection of target and other into ternaries. It sits right next to this block, but it is not duplicated in any real sense, so I leave it alone.

Order of effects stays the same. The target is written first. Then the other cue's ObjectState is read and, if it is active, written. That matters because the ObjectState setter probably triggers the flash. Read and write counts on each cue are unchanged for every listed result. For unlisted results there is still no access to either cue's state. The cue properties are only touched in the selection block above, exactly as now. The comment about unlisted results moves onto the default branch, where it describes what that branch does.

A few cases show the behaviour is unchanged. Take direction Left and Success while the right cue is active. Today the left cue becomes success and the right becomes fail. After the change the switch yields success, the left cue gets it, and the active right cue gets fail, which is the same outcome. Take direction Forward and NoLocalTurnPath while the left cue is notActive. Today the right cue becomes fail and the left stays notActive. After the change the state is fail, the right cue gets it, and the left check finds notActive and leaves it alone.

A test should cover each listed result with the other cue both active and not active, and check both cues' final states. It should also use a result outside the switch to confirm that neither cue changes. No callers are affected. The controller is only added as a component and wired to GraphFollower events in Start, and neither of those changes.

@@ -51,27 +51,28 @@
             other = LeftTurn;
         }
 
-        // Results not listed here change neither cue.
+        TurnGUI.State targetState;
         switch (tryResult)
         {
             case GraphFollower.TurnTryResult.Success:
-            target.ObjectState = TurnGUI.State.success;
-            if (other.ObjectState == TurnGUI.State.active)
-            {
-                other.ObjectState = TurnGUI.State.fail;
-            }
+            targetState = TurnGUI.State.success;
             break;
 
             case GraphFollower.TurnTryResult.NoExitInThatDirection:
             case GraphFollower.TurnTryResult.NoLocalTurnPath:
             case GraphFollower.TurnTryResult.InvalidAddPathObject:
+            targetState = TurnGUI.State.fail;
+            break;
 
-            target.ObjectState = TurnGUI.State.fail;
-            if (other.ObjectState == TurnGUI.State.active)
-            {
-                other.ObjectState = TurnGUI.State.fail;
-            }
-            break;
+            default:
+            // Results not listed here change neither cue.
+            return;
+        }
+
+        target.ObjectState = targetState;
+        if (other.ObjectState == TurnGUI.State.active)
+        {
+            other.ObjectState = TurnGUI.State.fail;
         }
     }
 
